The V3025 check misjudges format arguments passed as an array unless the array is written in a few particular ways. An array with an inferred element type, such as new[] { first, last }, counts as one value, so a correct "{0} {1}" call is reported and a surplus element goes unnoticed. An array read from a property or produced by a cast is also counted as one value. Written-out elements should be compared one by one, and arrays of unknown length should not be judged. Arrays that really are passed as one value, such as an inferred int array, must keep today's results.

PrintWarning has to decide what the arguments after the format string amount to before it can compare them with the format items. Today it picks the shape from the syntax of the first argument. Only ArrayCreationExpressionSyntax, the form with a written element type, has its initializer opened and its elements added to formatArgumentsList. In the later branch, a call is asked for its return type and skipped if that is an array. Everything else, except a variable of an array type, which is skipped too, adds one entry per remaining argument.

The trouble is that an array can be written in more ways than that. In Roslyn, new[] { first, last } is an ImplicitArrayCreationExpressionSyntax, a separate node class, so the cast to ArrayCreationExpressionSyntax gives null. A member access such as row.Cells, a cast to object[] or an awaited call is neither an array creation nor an invocation, so it reaches the final loop and adds a single entry without its type being looked at.

Take string.Format("{0} {1}", new[] { first, last }) with two strings. Under the present lines the list holds one entry, the text of the whole array, so {1} is left without an argument and a correct call is flagged. With the new lines the list holds first and last, both items are satisfied and nothing is reported. The reverse case is string.Format("{0}", new[] { first, last }). Today the single entry satisfies {0} and the call passes silently, while afterwards last remains unused and the mismatch is returned.

I can't simply open every inferred array, because C# doesn't always spread one. A string[] converts to object[] through array covariance, so it becomes the params array itself. An int[] has no such conversion and travels as one object. For string.Format("{0} {1}", new[] { 1, 2 }) the present result, {1} missing, is right, and treating 1 and 2 as separate arguments would hide a real error. So the decision needs the type: a one-dimensional array whose elements are of a reference type. A two-dimensional array fails the same conversion, hence the rank test.

Position matters too. In string.Format("{0} {1}", new[] { first }, last) the array is followed by another argument, so it is itself the value for {0}. Today that call gets two entries and passes. I require the array to be the only argument after the format, which is arguments.Count == formatArgIndex + 2. With that condition the example keeps its two entries.

The same test serves the arrays whose elements aren't written in the call. If row.Cells is a string[] and is the only argument, its length is unknown, so returning false is the only fair answer. This matches how a call returning an array is already treated. For string.Format("{0} {1}", row.Cells) that replaces a warning about {1} with silence. If the property is an int[], the test fails, one entry is added as now, and the warning stays. A cast to object is typed as object, so it still counts as one value, which is what the author of such a cast wants.

One alternative is to ask only whether the type is some kind of array and skip the call if so. That would be shorter, but it would lose the valid int[] warnings and would never compare the elements of new[] { ... }, although they are right there in the source. Extending the syntax checks one node class at a time is no better, since conditional expressions, casts and member accesses would each need a case. Asking for the type once covers them all.

I leave the typed form alone. It is still opened whatever its element type, and new object[n] still has no initializer and gives an empty list. Both could be argued about, but they are separate decisions. Sharing one loop between the two inline forms means the index stored with each element is its place in the array for both, so the reported ordinals follow the same convention. The call branch also keeps its own return type test, and its loop, identical to the one beside it, can merge with that one.

If the type can't be resolved, the cast to IArrayTypeSymbol gives null and the argument counts as one value, as it does now. An inferred array handed to an annotated method that takes a single object parameter would now be opened as well. The typed form already makes that assumption, so I accept it here. GetFormatIndexes, which rule V3050 also calls, needs no change, because the parsing of items isn't at fault.

Tests should pin both directions for inferred string arrays: two items with two elements is silent, and one item with two elements is reported. They should also cover an inferred int array with two items, which is still reported, an inferred array followed by another argument, which is unchanged, and string[] and int[] properties, where only the second is reported. A cast to object[] should be silent, while a cast to object should still count as one value.

@@ -208,7 +208,9 @@
         /// keeps item numbers with no argument, and formatArgumentsList keeps arguments no item
         /// uses. It returns false with both lists empty in four cases: the pattern is too long,
         /// there is no argument list, no argument follows the format, or the arguments come as an
-        /// array whose length cannot be seen.
+        /// array whose length cannot be seen, be it a variable, a member, a cast or a call result.
+        /// The elements of an array written out in the call are compared one by one; an inferred
+        /// array that the call passes as one object, such as new[] { 1, 2 }, stays one argument.
         /// </summary>
         private bool PrintWarning(SemanticModelAdapter model,
             InvocationExpressionSyntax node,
@@ -237,19 +239,25 @@
             }
            
             // The first argument after the format decides the shape: an inline array creation
-            // supplies the items itself, and anything else counts as one value per remaining
-            // argument.
+            // supplies the items itself, an array from elsewhere has an unknown length, and
+            // anything else counts as one value per remaining argument.
             var firstArgument = arguments[formatArgIndex + 1].Expression;
+
+            // An array followed by further arguments is itself the value of one format item.
+            var isSpreadArray = arguments.Count == formatArgIndex + 2 && IsReferenceTypeArray(model, firstArgument);
+
             var variableArray = firstArgument as ArrayCreationExpressionSyntax;
-            if (variableArray != null)
+            var inferredArray = isSpreadArray ? firstArgument as ImplicitArrayCreationExpressionSyntax : null;
+            if (variableArray != null || inferredArray != null)
             {
                 // The realCountArguments > 0 guard keeps the loop from touching a missing
                 // Initializer, so new object[n] leaves the list empty and every item in the
-                // pattern counts as unmatched.
-                realCountArguments = variableArray.Initializer?.Expressions.Count ?? 0;
-                for (var index = 0; realCountArguments > 0 && index < variableArray.Initializer.Expressions.Count; index++)
-                {
-                    formatArgumentsList.Add(new Tuple<int, string>(index, variableArray.Initializer.Expressions[index].ToString()));
+                // pattern counts as unmatched. An inferred array always has an Initializer.
+                var initializer = variableArray != null ? variableArray.Initializer : inferredArray.Initializer;
+                realCountArguments = initializer?.Expressions.Count ?? 0;
+                for (var index = 0; realCountArguments > 0 && index < initializer.Expressions.Count; index++)
+                {
+                    formatArgumentsList.Add(new Tuple<int, string>(index, initializer.Expressions[index].ToString()));
                 }
             }
             else
@@ -278,8 +286,9 @@
                 }
                 else
                 {
-                    // A call returning an array is skipped for the same reason; any other call,
-                    // like any other expression, counts as a single argument.
+                    // A call returning an array is skipped for the same reason, and so is any other
+                    // expression, such as a member access or a cast, whose array is spread over the
+                    // format items. Everything else counts as a single argument.
                     var invocationExpression = firstArgument as InvocationExpressionSyntax;
                     if (invocationExpression != null)
                     {
@@ -288,18 +297,15 @@
                         {
                             return false;
                         }
-
-                        for (var index = formatArgIndex + 1; index < arguments.Count; index++)
-                        {
-                            formatArgumentsList.Add(new Tuple<int, string>(index, arguments[index].Expression.ToString()));
-                        }
-                    }
-                    else
-                    {
-                        for (var index = formatArgIndex + 1; index < arguments.Count; index++)
-                        {
-                            formatArgumentsList.Add(new Tuple<int, string>(index, arguments[index].Expression.ToString()));
-                        }
+                    }
+                    else if (isSpreadArray)
+                    {
+                        return false;
+                    }
+
+                    for (var index = formatArgIndex + 1; index < arguments.Count; index++)
+                    {
+                        formatArgumentsList.Add(new Tuple<int, string>(index, arguments[index].Expression.ToString()));
                     }
                 }
             }
@@ -324,6 +330,18 @@
             }
 
             return formatIndexes.Any() || formatArgumentsList.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the expression is an array that converts to object[], so that its elements
+        /// become the format arguments. This holds for string[] but not for int[] or string[,],
+        /// which are passed as one object. An unresolved type gives false.
+        /// </summary>
+        private static bool IsReferenceTypeArray(SemanticModelAdapter model, ExpressionSyntax expression)
+        {
+            var arrayType = model.GetTypeSymbol(expression) as IArrayTypeSymbol;
+
+            return arrayType != null && arrayType.Rank == 1 && arrayType.ElementType.IsReferenceType;
         }
 
 
